The level buttons on the select screen respond only to touches, so in the editor or on a desktop build a mouse click does nothing and no level can be opened. A left-click should behave like a single finger: a short, still click on an unlocked button opens that level, and a drag across the buttons opens nothing.

Right now `Update` reads only `Input.touches`. A press is followed from `TouchPhase.Began`. It is dropped once it has moved more than `minMovement` (20) pixels. It counts as a tap only if it ends with fewer than 10 pixels of total movement, `Input.touchCount == 1`, the button is not `locked`, and the point under the finger hits this object's `collider2D`. Nothing in the method looks at the mouse. Without a touch screen the select screen is a dead end, which also makes it awkward to test in the editor.

I want the mouse to follow the same rules as a finger rather than a looser set, so that a drag over the buttons still opens nothing. I will track the left button in two new fields, one flag and one start position, kept apart from `SwipeID` and `StartPos` so the two inputs cannot disturb each other. When the button goes down, I record the position. If the cursor strays more than `minMovement` while held, I drop the press. On release, I require a distance under 10, an unlocked button, and an `OverlapPoint` hit on `collider2D` before calling `resetGame` and `loadLevel("level" + levelIndex)`, as the touch path does. I could pull the hit test out into a shared method. But the touch block uses `Input.GetTouch(0).position` and already works, so I leave it untouched and repeat the short hit test in the mouse block.

The mouse block runs only while `Input.touchCount == 0`. Unity can simulate mouse events from touches. On a touch device the simulated press and release probably arrive in frames where the finger is still counted in `Input.touchCount`, so the guard should stop a single tap from loading the level twice. This still needs checking on a device. The order of the checks matters. Press comes first, then release, then the drag-drop test, so a release after a long drag falls into the release branch and fails the under-10 test anyway. I also update the header comment so it no longer says `Update` follows only a finger.

Two examples. Pressing at (100,100) and releasing at (105,100) over an unlocked button does nothing today. With the change, the distance is 5, which is under 10, so the level loads. Pressing at (100,100), moving to (130,100) while held and releasing back at (102,100) gives a 30-pixel move on the way, which is over 20. The flag is cleared, so the release does nothing, just as a finger with that path is dropped through `SwipeID = -1`.

A test should pin down four cases: a click on an unlocked button loads its scene, a click on a locked one does not, a click that drifts more than 20 pixels and returns does not, and a click landing on a different button's collider loads only that button's level.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the select screen. Start shows the lock and zero to three stars from
- * the saved level record at levelIndex - 1. Each frame, Update follows one finger and treats a
- * short, still touch on the button's own collider as a tap. A tap on an unlocked button resets the
+ * the saved level record at levelIndex - 1. Each frame, Update follows one finger, or the left
+ * mouse button while no finger is down, and treats a short, still press on the button's own
+ * collider as a tap. A tap on an unlocked button resets the
  * game state and loads the scene named "level" plus the number, for example level7.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 		private float minMovement = 20;
 	
 		private int SwipeID = -1;
+	
+		private bool MouseTracked;
+	
+		private Vector2 MouseStartPos;
 	
 		// Use this for initialization
 		void Start () {
@@ -120,5 +125,35 @@
 								
 						}
 				}
+				
+				// With no finger down, the left mouse button follows the same rules, so
+				// the buttons also work in the editor and on desktop builds.
+				if(Input.touchCount == 0)
+				{
+						Vector2 MousePos = Input.mousePosition;
+						Vector2 MouseVector = MousePos - MouseStartPos;
+						if(Input.GetMouseButtonDown(0))
+						{
+								MouseTracked = true;
+								MouseStartPos = MousePos;
+						}
+						else if(MouseTracked && Input.GetMouseButtonUp(0))
+						{
+								MouseTracked = false;
+								if(!locked && MouseVector.magnitude < 10)
+								{
+										Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+										if( collider2D == Physics2D.OverlapPoint(new Vector2(clickPosition.x, clickPosition.y)) )
+										{
+												GameState.Instance.resetGame();
+												GameState.Instance.loadLevel("level" + levelIndex);
+										}
+								}
+						}
+						else if(MouseTracked && MouseVector.magnitude > minMovement)
+						{
+								MouseTracked = false;
+						}
+				}
 		}
 }
